Painting the map feels patchy when the player moves the brush quickly. Each frame only the exact spot under the cursor is tested, so any segment the cursor crosses between two frames stays unpainted. Thin segments, and strokes made on slow devices or during a frame hitch, leave visible holes even though the brush clearly passed over them.

A stroke should paint every segment along the path the cursor travelled since the previous frame, however fast it moves. A sudden very long jump must still stay cheap per frame. The sound and particle behaviour should stay as it is.

Right now `Update` does one thing per frame while the brush is pressed. It builds a single ray through `Input.mousePosition` and calls `Physics.RaycastAll` on layer 11. Then it fades in every `MapDrawingSegment` under that one point. Painting is therefore a set of separate dots, one per frame. The stroke's coverage depends on frame rate and cursor speed, not on the path the cursor actually took.

The gap is easy to show with numbers. Say the cursor is at screen (100, 200) in one frame and at (180, 200) in the next. That is a quick horizontal flick of 80 pixels. Under the present lines, the second frame casts only through (180, 200). A segment whose collider covers x 120 to 150 on that row is never hit, although the brush visibly sweeps across it. The player then has to scrub back over it. For a drawing minigame that is the kind of thing that reads as broken.

The fix is to sample the straight screen-space segment between the previous frame's cursor position and the current one. I will cast one ray per sample. For that the component needs to remember where the cursor was. I will add a `_lastScreenPos` field. `OnPress` sets it right after its `SetPointerPos` call, so the first frame of a stroke measures from the press point and not from wherever the last stroke ended. Without that reset, the first frame of a new stroke would paint a line from the previous release point to the new press point. That would be clearly wrong.

The sampling lives in two new private methods. `PaintAlong(from, to)` works out the pixel distance with `Vector2.Distance`, divides by a serialized `_sampleSpacing` (8 pixels by default) and rounds up to get the number of steps. It then lerps from `from` to `to` at every step, inclusive of both ends. `PaintAt(screenPos)` is the old per-ray logic moved into its own method. It builds the ray from `_camera.ScreenCamera`, runs `RaycastAll` on the same layer, and fades in each `MapDrawingSegment` it finds. It returns whether at least one segment was hit.

Keeping the single-ray logic as its own method keeps `Update` short. It also means the layer mask lives in one place, a `PaintLayerMask` constant with the same `1 << 11` value. The comment about `RaycastAll` filling overlapping segments moves along with that call, so it stays true.

With the new lines the earlier flick goes differently. The distance is 80 and the spacing is 8, so there are 10 steps and 11 samples: x = 100, 108, 116, … 180 on row 200. The samples at 124, 132, 140 and 148 land inside the 120–150 segment, so it gets painted.

When the cursor does not move, the distance is 0 and the step count is 0. Only one sample is taken, at the current point, which matches what the old code did. In that case I must not divide `i` by `steps`, because 0/0 would give NaN for the lerp parameter. So the parameter is 1 when there are no steps.

A very long jump needs a limit. A frame hitch, or the cursor leaving the window and coming back while still pressed, could give hundreds of pixels in one frame. Casting one ray per 8 pixels there would pile up unbounded raycasts in a single frame. I cap the steps with a serialized `_maxSamplesPerFrame`, default 32, so the samples spread out evenly over long paths. An 800-pixel jump would want 100 steps. It is clamped to 32, which gives 33 samples about 25 pixels apart. That is still far denser than the single dot today.

Both serialized values could be set to nonsense in the inspector. A spacing of 0 would divide by zero. A negative cap would make `Mathf.Clamp` return a maximum below the minimum, and then nothing would be cast. So I read them through `Mathf.Max(_sampleSpacing, 1f)` and `Mathf.Max(_maxSamplesPerFrame, 1)` at the point of use. I prefer that to an `OnValidate`, which only runs in the editor.

Sampling both ends means the previous frame's endpoint is cast again, and neighbouring samples usually hit the same collider. The comment in the present code says `FadeIn` skips segments that are already filled, so repeated calls are probably harmless. Even so, calling it ten times on one segment in one frame is wasteful. A reused `HashSet<MapDrawingSegment>` field, cleared at the start of each `PaintAlong`, makes each segment fade in at most once per frame. That needs `System.Collections.Generic` imported. Reusing the set also avoids allocating a new one every frame.

The sound and particles have to keep behaving as before. Today the `IsPlayed` check and `PlaySfx` run inside the hit loop, but their effect is only "start the sound if anything was hit and it is not already playing". I move that check into `Update`, under `if (isPainting)`, just before the existing particle start. The result is the same. The sound starts on the first frame that paints anything and never restarts while it is playing. The particle branch is untouched: play when painting, `Stop` otherwise.

`SetPointerPos` still runs first in `Update` and still follows only the current cursor. The brush visuals do not change. `OnUp` and the `IsEnable` setter are also untouched, so releasing does not paint the last bit of path. That is deliberate. `MapDrawingController` sets `IsEnable = false`, which goes through `OnUp`, and painting during that shutdown would be wrong. Nothing public changes, so `MapDrawingController` and the scene setup that adds this component keep working as they do. The header comment says each Update casts "a ray from the cursor", which is no longer true, so I update it to describe the sampled path.

A test should drive two frames with screen positions (100, 200) and (180, 200) over a segment covering 120–150 and assert that the segment is faded in. Under the old code that assertion fails. Another case should hold the cursor still and check that exactly one sample is cast and no NaN position is produced. A third should jump 800 pixels and check that no more than 33 rays are cast. A fourth should press, release, move far away and press again, and check that nothing between the two strokes is painted.

@@ -1,11 +1,13 @@
 /*
  * Turns a press on a UI item into brush painting over map segments. A press attaches the brush to
- * a pointer that follows the cursor. While pressed, each Update casts a ray from the cursor
- * against layer 11 and fades in every MapDrawingSegment it hits, playing the paint sound and
- * running particles only while something is hit. Releasing detaches the brush and moves it to the
+ * a pointer that follows the cursor. While pressed, each Update samples the screen-space path the
+ * cursor moved along since the previous frame, casts a ray against layer 11 at every sample and
+ * fades in every MapDrawingSegment those rays hit, so fast strokes leave no gaps. The paint sound
+ * and particles run only while something is hit. Releasing detaches the brush and moves it to the
  * pointer's last spot, and setting IsEnable to false first releases, then sends the brush back to
  * its start position.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -30,6 +32,16 @@
     private Transform _pointer;
     [SerializeField]
     private tk2dUICamera _uiRaycaster;
+    // Screen-space distance, in pixels, between two ray casts along a stroke.
+    [SerializeField]
+    private float _sampleSpacing = 8f;
+    // Upper bound on ray casts per frame, however far the cursor moved.
+    [SerializeField]
+    private int _maxSamplesPerFrame = 32;
+
+    private const int PaintLayerMask = 1 << 11;
+    private readonly HashSet<MapDrawingSegment> _paintedSegments = new HashSet<MapDrawingSegment>();
+    private Vector3 _lastScreenPos;
     
     private Vector3 _startPos;
     private bool _isPressed;
@@ -77,6 +89,8 @@
         _isPressed = true;
         _animator.SetBool("drawing", _isPressed);
         SetPointerPos();
+        // The first frame of a stroke measures from the press point, not from the last release.
+        _lastScreenPos = Input.mousePosition;
         _brushTransform.DOKill();
         // Parenting the brush to the pointer and easing its local position to zero makes it follow
         // the pointer, which SetPointerPos moves on each Update.
@@ -109,34 +123,18 @@
             return;
         }
         SetPointerPos();
-        var isPainting = false;
-        var ray = _camera.ScreenCamera.ScreenPointToRay(Input.mousePosition);
-        // RaycastAll returns every collider along the ray, so one stroke can fill overlapping
-        // segments at once; FadeIn skips segments that are already filled.
-        var hits = Physics.RaycastAll(ray, Mathf.Infinity, 1 << 11);
-        if (!hits.IsNullOrEmpty())
-        {
-            foreach (var hit in hits)
-            {
-                var segment = hit.collider.GetComponent<MapDrawingSegment>();
-                if (segment != null)
-                {
-                    // Checking IsPlayed stops the paint sound from restarting on every hit and
-                    // every frame.
-                    if (!_soundManager.IsPlayed("s_mapPaint"))
-                    {
-                        _soundManager.PlaySfx("s_mapPaint");
-                    }
-                    if (!isPainting)
-                    {
-                        isPainting = true;
-                    }
-                    segment.FadeIn();
-                }
-            }
-        }
+        var screenPos = Input.mousePosition;
+        // Sampling the whole path since the last frame, not just the current cursor position,
+        // keeps fast strokes from jumping over segments that lie between two frames.
+        var isPainting = PaintAlong(_lastScreenPos, screenPos);
+        _lastScreenPos = screenPos;
         if (isPainting)
         {
+            // Checking IsPlayed stops the paint sound from restarting every frame.
+            if (!_soundManager.IsPlayed("s_mapPaint"))
+            {
+                _soundManager.PlaySfx("s_mapPaint");
+            }
             if (!_particleSystem.isPlaying)
             {
                 _particleSystem.Play();
@@ -148,6 +146,58 @@
             // paintable area.
             _particleSystem.Stop();
         }
+    }
+
+    // Paints every segment under the straight screen-space path from 'from' to 'to', sampled about
+    // every _sampleSpacing pixels. Returns true if any sample hit a segment.
+    private bool PaintAlong(Vector3 from, Vector3 to)
+    {
+        _paintedSegments.Clear();
+        var distance = Vector2.Distance(from, to);
+        var steps = Mathf.CeilToInt(distance / Mathf.Max(_sampleSpacing, 1f));
+        // A long jump (a frame hitch, or the cursor leaving and re-entering the window) is covered
+        // by at most _maxSamplesPerFrame steps, spread evenly over the path.
+        steps = Mathf.Clamp(steps, 0, Mathf.Max(_maxSamplesPerFrame, 1));
+        var isPainting = false;
+        for (var i = 0; i <= steps; i++)
+        {
+            var t = steps == 0 ? 1f : (float)i / steps;
+            if (PaintAt(Vector3.Lerp(from, to, t)))
+            {
+                isPainting = true;
+            }
+        }
+        return isPainting;
+    }
+
+    // Casts one ray through the given screen point and fades in every segment it hits. Returns true
+    // if the ray hit at least one segment.
+    private bool PaintAt(Vector3 screenPos)
+    {
+        var ray = _camera.ScreenCamera.ScreenPointToRay(screenPos);
+        // RaycastAll returns every collider along the ray, so one stroke can fill overlapping
+        // segments at once; FadeIn skips segments that are already filled.
+        var hits = Physics.RaycastAll(ray, Mathf.Infinity, PaintLayerMask);
+        if (hits.IsNullOrEmpty())
+        {
+            return false;
+        }
+        var isPainting = false;
+        foreach (var hit in hits)
+        {
+            var segment = hit.collider.GetComponent<MapDrawingSegment>();
+            if (segment == null)
+            {
+                continue;
+            }
+            isPainting = true;
+            // Neighbouring samples usually hit the same segment; fade it in once per frame.
+            if (_paintedSegments.Add(segment))
+            {
+                segment.FadeIn();
+            }
+        }
+        return isPainting;
     }
 
     private void SetPointerPos()
